In each phase of the kraken fight, the window in which the player can hit the kraken is 240 frames, not a length of time. On a device running at 30 fps the player gets about eight seconds. On a fast display it can be well under four. The difficulty of the encounter therefore depends on the hardware. The window should last a fixed number of seconds at any frame rate, defaulting to about four seconds. Designers should be able to tune that length in the inspector without changing the fight code.

Fight runs the whole encounter as one coroutine. Each of the three attack loops ends the same way: the kraken roars, the camera pans to KrakenPos, and the camera returns to Player. Then an int counter (Wait, Wait2 or Wait3) starts at zero. A while loop yields one frame at a time, as long as KrakenCol.hit is false and the counter is below 240. After that loop, the code checks KrakenCol.hit. A hit advances Phase; a miss repeats the pattern.

The weakness is in the unit. The comment on the first loop admits it: the window is counted in frames, so its length depends on frame rate, and it is only about 4 seconds at 60 fps. Everything else in the fight is timed with WaitForSeconds, which follows game time. So the attack patterns keep their rhythm on every device, but the one moment where the player acts does not. At 30 fps, 240 frames is 8 seconds. At 120 fps it is 2 seconds. The boss gets harder on better hardware.

What I want is a window measured in seconds, with a public float field on the component so it can be tuned per scene. I will call it HitWindow and default it to 4. That value matches what the existing comment describes at 60 fps, so the intended feel of the fight stays the same. I put it beside Health, with a summary comment in the same style as Defeat's, stating that it is in seconds and independent of frame rate.

Inside each loop, the smallest change is to make the counter a float. It grows by Time.deltaTime instead of by one, and is compared against HitWindow instead of 240. The loop still yields null each frame, so it still checks KrakenCol.hit every frame and leaves on the same frame a hit is registered. The code after the loop reads KrakenCol.hit exactly as before, so phase advancement, the reset of hit, and the dive-or-die branching are untouched. I keep the names Wait, Wait2 and Wait3 so each loop stays recognisable.

I considered a helper coroutine, started with a yield of StartCoroutine, that does the waiting once for all three phases. It would remove some duplication, but it changes how the fight is structured. Every other wait in Fight is written inline, and the phases already duplicate their roar and camera sequences. I keep the same inline shape and change only the unit. WaitForSeconds(HitWindow) alone would not work either, because the loop must stop as soon as the kraken is hit.

Time.deltaTime is scaled by Time.timeScale, and so is WaitForSeconds, which the rest of Fight uses. If something elsewhere slows or pauses time, the hit window stretches along with the attack timings, which is consistent. Unscaled time would let a paused game eat the player's window, which is wrong for a gameplay window.

Two examples. At 30 fps, the present loop runs 240 iterations, about 8 seconds. The new loop adds roughly 0.033 per frame and stops once the total reaches 4, after about 120 frames. At 60 fps, the present code gives 240 frames, about 4 seconds, and the new code also stops after about 240 frames, since each frame adds about 0.0167. The default therefore changes nothing on a 60 fps device and fixes the others.

Edge cases. If a designer sets HitWindow to zero or a negative number, the condition is false at once. The loop never yields, and the check right after it sees only a hit that was already pending. That effectively removes the window, which seems like a reasonable reading of such a setting, so I do not clamp it. A single very long frame, such as a hitch, can overshoot the window by that frame's delta. That is inherent to per-frame polling and no worse than before. The behaviour on a hit is unchanged: the loop exits on the first frame KrakenCol.hit is true, whatever the elapsed time.

Comments need mending so none stay false. The file header says each phase has "a window of up to 240 frames"; it should say HitWindow seconds. The two-line comment on the first loop about frame counting becomes a short note that the window is counted in game-time seconds. The trailing comment on each while line, "if he isn't hit within 240 frames, his turn is over", becomes "within HitWindow seconds". Callers start Fight and poll Defeat, and neither touches the wait, so they compile and behave as before. The new field is serialised with a default, so existing scenes pick up 4 seconds without any reconfiguration.

A test should pin down four things. With a capped frame rate of 30 and no hit, the window ends after about HitWindow seconds of game time, not after 240 frames. A hit partway through the window still advances Phase on that frame. Setting HitWindow to a different value, say 2, shortens all three phases equally. And Phase still repeats after a miss in each loop, reaching Die only after three hits.

@@ -2,7 +2,7 @@
  * Runs a three-phase boss encounter as one coroutine. Fight plays an intro with camera and music
  * cues, waits for the player to accept a quest message, then repeats tentacle attack patterns
  * aimed relative to the player's position and facing. Each phase ends with a roar, a camera pan to
- * the kraken and a window of up to 240 frames in which a hit on KrakenCol advances Phase;
+ * the kraken and a window of up to HitWindow seconds in which a hit on KrakenCol advances Phase;
  * otherwise the same phase repeats. After the third hit the kraken dies, Defeat is set and
  * background music resumes.
  */
@@ -22,6 +22,11 @@
 	public	QuestMessage	QuestMsg;
 	public	KrakenCollision	KrakenCol;
 	public	int			Health = 3;
+	/// <summary>
+	/// How long, in seconds, each phase waits for a hit on KrakenCol after the camera returns to
+	/// the player. Measured with Time.deltaTime, so it does not depend on frame rate.
+	/// </summary>
+	public	float		HitWindow = 4f;
 	/// <summary>
 	/// Set true only at the very end of Fight, four seconds after the death starts.
 	/// </summary>
@@ -92,12 +97,11 @@
 			yield return new WaitForSeconds(3);
 			Cam.target = Player;
 			
-			int Wait = 0;
-			// The window is counted in frames, so its length in seconds depends on frame rate,
-			// about 4 seconds at 60 fps.
-			while (!KrakenCol.hit && Wait < 240)//if he isn't hit within 240 frames, his turn is over
-			{
-				Wait ++;
+			float Wait = 0;
+			// Counted in seconds of game time, so the window lasts the same at any frame rate.
+			while (!KrakenCol.hit && Wait < HitWindow)//if he isn't hit within HitWindow seconds, his turn is over
+			{
+				Wait += Time.deltaTime;
 				yield return null;
 			}
 			
@@ -134,10 +138,10 @@
 			Cam.target = KrakenPos;
 			yield return new WaitForSeconds(4);
 			Cam.target = Player;
-			int Wait2 = 0;
-			while (!KrakenCol.hit && Wait2 < 240)//if he isn't hit within 240 frames, his turn is over
-			{
-				Wait2 ++;
+			float Wait2 = 0;
+			while (!KrakenCol.hit && Wait2 < HitWindow)//if he isn't hit within HitWindow seconds, his turn is over
+			{
+				Wait2 += Time.deltaTime;
 				yield return null;
 			}
 			
@@ -179,10 +183,10 @@
 			Cam.target = KrakenPos;
 			yield return new WaitForSeconds(3);
 			Cam.target = Player;
-			int Wait3 = 0;
-			while (!KrakenCol.hit && Wait3 < 240)//if he isn't hit within 240 frames, his turn is over
-			{
-				Wait3 ++;
+			float Wait3 = 0;
+			while (!KrakenCol.hit && Wait3 < HitWindow)//if he isn't hit within HitWindow seconds, his turn is over
+			{
+				Wait3 += Time.deltaTime;
 				yield return null;
 			}
 
